Location tints on the dancers get in each other's way. When a character is told to take a new tint while an earlier colour fade is still running, both keep writing to the same sprite, so it can flicker, and a tint that is meant to apply at once is overwritten by the old fade. When the dance ends mid-fade, the sprite stays stuck between two colours. The latest tint request for a character should always win, and ending or restarting a dance should leave every dancer on the colour its fade was heading for.

The three tint methods each find the character's first SpriteRenderer and write to it without knowing about one another. SetLocationTint assigns a colour directly. LerpCenterTint and LerpLocationTint each hand a fresh Util.LerpSpriteColor to StartCoroutine and drop the Coroutine that comes back. Once a fade has been started, nothing here can name it again, so nothing here can stop it on its own.

That matters because these calls naturally follow one another on the same character. FloorBattleDance calls both LerpCenterTint and LerpLocationTint, and its rounds probably move a dancer to the centre and back again. If the second call comes sooner than tintLerpTime after the first, two coroutines write to one sprite every frame, each pulling towards its own colour.

The clearest failure is the immediate tint. Say tintLerpTime is 1 second, LerpCenterTint starts at time 0, and SetLocationTint is called for the same character at 0.5. Today the side colour is assigned, but the fade is still alive, so its next step writes over it, and the sprite goes on to finish on BR_CenterColor. The call that says "now" loses to one that was made earlier. With the new code the fade is stopped before the assignment, so the sprite shows the side colour and stays there.

The other failure is at the end of the dance. EndDance calls StopAllCoroutines, which ends the fades wherever they happen to be. Take one colour channel going from 1.0 to 0.5, stopped halfway. If the lerp is linear, the sprite is left at about 0.75, which is neither the colour it came from nor the one it was going to. I want it to land on 0.5 before OnDanceEnd is raised, so that whatever subscribers show next starts from a proper location colour.

So the object needs to remember what is fading. I keep one small record per character, holding the renderer, the target colour and the coroutine. The target has to be there because stopping a coroutine says nothing about where it was heading, and the end of a dance needs exactly that. The renderer is there so that finishing a fade writes to the same sprite the fade was writing to.

I key the records by Character rather than by SpriteRenderer. The character is what callers pass, and "one fade per character" is the rule I want. It also behaves better if a character has no sprite: a null renderer would be an illegal dictionary key and would throw straight into the caller, whereas now such a fade most likely fails inside its own coroutine. Keyed by character, it still gets that far and fails there.

A cheaper idea is to call StopAllCoroutines before each new fade, since EndDance already does so. That is wrong here. It would cut off the other dancer's fade, and any coroutine a subclass happens to run on this object. Two dancers fading at once, one towards the centre and one back to its side, is a perfectly good state and has to keep working.

A finished fade should drop its record, otherwise ending the dance would repaint a sprite whose fade completed long ago and which something else may have recoloured since. That means wrapping the lerp in a coroutine of my own. I step it by hand with MoveNext instead of yielding a nested StartCoroutine, because stopping an outer coroutine does not stop an inner one started that way, and the old fade would carry on writing. Passing Current through keeps whatever waits the lerp asks for.

There is an ordering trap in starting one. StartCoroutine runs the body up to its first yield before it returns, so a fade with no time to run can complete inside that call. If I stored the record afterwards, it would be stored after its own cleanup and never go away. So the record goes into the dictionary first, and the coroutine handle is filled in once StartCoroutine returns. The handle can then be null in odd cases, such as starting on an inactive object, and both places that stop a fade check for that.

I considered leaving a running fade alone when the new request has the same target. It would save a restart, but it relies on the record being alive. If a subclass stops all coroutines itself, the record outlives its fade, and an identical request would be ignored with the sprite still half-blended. Always replacing is simpler and safe in that case. The cost is that asking twice for the same colour begins the time again from the second request.

Restart belongs with this too. It resets both characters, and a fade from the interrupted dance would go on colouring them afterwards. Settling the fades ahead of the two Reset calls stops that, and if Reset sets a colour of its own, Reset has the last word. EndDance keeps its StopAllCoroutines, since subclasses may depend on it for their own work, and settles the fades straight after. The extra StopCoroutine on a coroutine that has already ended does no harm.

By the time a dance ends a character may have been destroyed, so settling checks the renderer with Unity's own truth test before writing to it. The public signatures, the defaults for isOpponent, the 0.3f argument and the rule that nothing is tinted while locationConfig is null all stay as they are. The choice between opponent and character colour is now needed by both the immediate and the fading version, so it moves into one helper, which also flattens the two branches of LerpLocationTint into one.

What someone will notice on screen is small. A replaced fade no longer fights the new one, which presumably sets off from the colour the sprite has at that moment, since the lerp is given no start colour. A dance ending mid-fade snaps to the target instead of freezing on the way there. A dancer heading for the centre colour lands on the centre colour, not on its side's colour; picking a different final tint would be a separate decision.

Play mode tests should pin four things. An immediate tint during a fade holds for longer than tintLerpTime. A fade back to the side, begun halfway through a centre fade, ends on the side colour and never moves towards the centre again. Two characters fading together both arrive. And when the dance ends mid-fade, the sprite already has the exact target colour when OnDanceEnd is raised, while a sprite recoloured after its fade completed is left alone.

@@ -8,6 +8,8 @@
  * Initialize finishes, so pause buttons are ignored while the scene sets up.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using SonicBloom.Koreo;
@@ -116,6 +118,22 @@
         /// setup.
         /// </summary>
         protected bool allowPause = true;
+
+        /// <summary>
+        /// A tint fade in progress: the renderer it writes to, the colour it ends on and the
+        /// coroutine that runs it.
+        /// </summary>
+        private class TintFade {
+            public SpriteRenderer renderer;
+            public Color target;
+            public Coroutine routine;
+        }
+
+        /// <summary>
+        /// The fade running for each character. A character has at most one, and its entry goes
+        /// when the fade finishes or is stopped.
+        /// </summary>
+        private readonly Dictionary<Character, TintFade> tintFades = new Dictionary<Character, TintFade>();
 
         //=================================================
 
@@ -508,18 +526,23 @@
 
         protected virtual void EndDance() {
             Debug.Log("EndDance");
-            // Stopping coroutines also ends any tint lerps started by the methods at the bottom
-            // before OnDanceEnd is raised.
+            // Stopping coroutines also ends any tint fades started by the methods at the bottom,
+            // so those are then put on their final colour before OnDanceEnd is raised.
             StopAllCoroutines();
+            FinishTintFades();
             OnDanceEnd();
         }
 
         /// <summary>
-        /// Only resets the characters and hides the start screen; it does not run Initialize or
-        /// StartDance again.
+        /// Only finishes the tint fades, resets the characters and hides the start screen; it does
+        /// not run Initialize or StartDance again.
         /// </summary>
         protected virtual void Restart() {
             Debug.Log("Restarting Dance Mode");
+
+            // Fades are finished before the characters reset, so none of them goes on colouring a
+            // character afterwards.
+            FinishTintFades();
 
             if(playerCharacter) {
                 playerCharacter.Reset();
@@ -655,7 +678,9 @@
             SpriteRenderer r = c.GetComponentInChildren<SpriteRenderer>();
 
             if(locationConfig != null) {
-                r.color = isOpponent ? locationConfig.BR_OpponentColor : locationConfig.BR_CharacterColor;
+                // A fade still running would write over the colour on its next step.
+                StopTintFade(c);
+                r.color = GetLocationTint(isOpponent);
             }
         }
 
@@ -667,7 +692,7 @@
             SpriteRenderer r = c.GetComponentInChildren<SpriteRenderer>();
             
             if(locationConfig != null) {
-                StartCoroutine(Util.LerpSpriteColor(r, locationConfig.tintLerpTime, locationConfig.BR_CenterColor, 0.3f));
+                StartTintFade(c, r, locationConfig.BR_CenterColor);
             }
         }
 
@@ -678,11 +703,67 @@
         public void LerpLocationTint(Character c, bool isOpponent = false) {
             SpriteRenderer r = c.GetComponentInChildren<SpriteRenderer>();
             
-            if(isOpponent && locationConfig != null) {
-                StartCoroutine(Util.LerpSpriteColor(r, locationConfig.tintLerpTime, locationConfig.BR_OpponentColor, 0.3f));
-            } else if(locationConfig != null) {                
-                StartCoroutine(Util.LerpSpriteColor(r, locationConfig.tintLerpTime, locationConfig.BR_CharacterColor, 0.3f));
-            }
+            if(locationConfig != null) {
+                StartTintFade(c, r, GetLocationTint(isOpponent));
+            }
+        }
+
+        /// <summary>
+        /// The location's colour for one side. Callers check first that locationConfig is set.
+        /// </summary>
+        private Color GetLocationTint(bool isOpponent) {
+            return isOpponent ? locationConfig.BR_OpponentColor : locationConfig.BR_CharacterColor;
+        }
+
+        /// <summary>
+        /// Fades the renderer to the target colour, replacing any fade already running for the
+        /// character.
+        /// </summary>
+        private void StartTintFade(Character c, SpriteRenderer r, Color target) {
+            StopTintFade(c);
+
+            // The entry is stored before the coroutine starts, because a fade with no time to run
+            // can finish, and remove its entry, inside StartCoroutine.
+            TintFade fade = new TintFade { renderer = r, target = target };
+            tintFades[c] = fade;
+            fade.routine = StartCoroutine(RunTintFade(c, fade));
+        }
+
+        private IEnumerator RunTintFade(Character c, TintFade fade) {
+            // Stepping the lerp here keeps the whole fade in one coroutine, so stopping that
+            // coroutine stops all of it.
+            IEnumerator lerp = Util.LerpSpriteColor(fade.renderer, locationConfig.tintLerpTime, fade.target, 0.3f);
+            while(lerp.MoveNext()) {
+                yield return lerp.Current;
+            }
+
+            tintFades.Remove(c);
+        }
+
+        /// <summary>
+        /// Ends the character's fade, if it has one, and leaves the colour where it is.
+        /// </summary>
+        private void StopTintFade(Character c) {
+            TintFade fade;
+            if(tintFades.TryGetValue(c, out fade)) {
+                if(fade.routine != null) StopCoroutine(fade.routine);
+                tintFades.Remove(c);
+            }
+        }
+
+        /// <summary>
+        /// Ends every fade and puts each sprite on the colour its fade was heading for.
+        /// </summary>
+        private void FinishTintFades() {
+            foreach(TintFade fade in tintFades.Values) {
+                if(fade.routine != null) StopCoroutine(fade.routine);
+
+                // The character may have been destroyed while its fade was running.
+                if(fade.renderer) {
+                    fade.renderer.color = fade.target;
+                }
+            }
+            tintFades.Clear();
         }
     }
 }
